Printing from the inquiry results only ever covers one result grid at a time. A user who has selected tests on several result tabs gets a separate report for each tab and has to put them together by hand.

Holding Shift while clicking Print on any result grid should give a single report with the selected tests of all six result grids, the clicked grid's tests first and no test repeated. If nothing is selected on any of them, Shift should make no difference. Printing without Shift must work exactly as it does now, including falling back to the visible rows.

Each of the six result print handlers makes the same decision on its own. It takes the selected row ids of one grid, replaces them with the ids of that grid's visible rows if the list is empty, and hands the list to ShowReportForTestIds. No handler looks at another grid, so a selection spread over several tabs cannot reach one report. That is the whole cause of the gap: the report side takes a list of ids, and the list is simply never gathered from more than one place.

The need is a realistic one. The program already passes a selected count for every one of these grids to its own caption method, so selecting rows on several tabs at once is an ordinary state of this form. Having that state and being able to print only a sixth of it per click is awkward.

A combined list should be acceptable to the report. The handlers for ordinary results and the one for microbiology all pass their ids to the same ShowReportForTestIds in the same form, a List of int, with nothing that says which grid they came from. As the ids of each grid are already treated as the same kind of value, putting them in one list asks nothing new of that method.

The trigger needs some thought. Combining automatically whenever several grids have a selection would change what a plain click prints, and a user who wants only the current tab would lose that. A separate button would need designer changes and a caption text, which is more than this calls for. A modifier key leaves the plain click alone and works on every result grid's print action, so I choose Shift, read through Control.ModifierKeys. That needs the System.Windows.Forms import, which belongs to the platform this form is built on.

I read the key state inside the handler's own call, before ShowReportForTestIds is reached. According to the opening comment, that method puts up a splash and builds the report, which may take a moment, and by then the user has probably let go of the key. Testing it while the ids are being chosen avoids that.

The choice now has three outcomes: the grid's own selection, the combined selection, or the visible rows. Repeating that in six handlers would invite them to drift apart, so I move it into GetTestIdsToPrint, and each handler supplies only what is specific to its grid. The alternative of leaving the six fallback blocks in place and changing just their first line would be smaller, but the rule would then be split between a helper and six copies of its last step.

The visible rows have to stay lazy. Today GetVisibleRows is called only when the selection is empty, and calling it for every print could be wasteful on a long grid. The handlers therefore pass a function that returns the visible ids, and the helper invokes it only when the list is still empty. The cached key selectors keep their fields and their expressions, so they are still created on first use, inside that function.

Take a plain click on the secondary grid with ids 11 and 12 selected there and 40 selected in the microbiology grid. The present lines give 11, 12, and the new ones give 11, 12 as well, because the combining branch is skipped. With Shift held, the present lines still give 11, 12, while the new ones give 11, 12, 40.

Now let the secondary grid have no selection and three visible rows, with 40 still selected in microbiology. A plain click prints the three visible rows before and after. With Shift, the present lines also print those three, and the new lines print only 40. I think that is right: Shift asks for the selected tests, and filling in the visible rows of one tab next to an explicit choice on another would add tests nobody picked. Only if all six selections are empty does the fallback to the clicked grid's visible rows apply, so Shift then makes no difference.

Order and repeats matter for a combined list. The clicked grid's ids go first, followed by those of all six grids in a fixed order, and Distinct keeps the first occurrence of each id. This also means the clicked grid need not be left out of the gathering step: its ids come round a second time and are dropped. If the same test ever shows up in two grids, it is sent once. The plain path does not go through Distinct, so its list stays exactly what GetRowIds yields.

One oddity must be preserved. PrintPrimaryResults reads QuaternaryResults, and PrintQuaternaryResults reads PrimaryResults. The names look crossed, but the handlers are probably attached to match, and swapping them here would change what a button prints. I keep each handler on the grid it uses today. For the combined case the crossing has no effect on which tests are included, since all six grids are read anyway.

If both the selection and the visible rows are empty, the list passed on is empty, just as now. Whether such a report should be shown at all is a separate question, and I leave that behaviour alone. The selection of orders is also outside this, because those ids identify orders and not tests and must not end up in the same list.

Two things still have to be checked in the running form. A grid on a tab that has never been opened should return an empty selection from GetRowIds; it probably does, as all six are used when the captions are refreshed. The print action should also have no keyboard shortcut that itself contains Shift, or that shortcut would always combine.

A test should pin down the plain path first: selection wins, and the visible rows are used only when it is empty. With Shift it should cover selections in two grids, the clicked grid's ids coming first, an id present in two grids appearing once, an empty clicked grid with a selection elsewhere, and no selection anywhere. The comments that describe the rule need to mention Shift too, both at the top of the file and in the first handler, since they would otherwise claim that only one grid is ever consulted.

@@ -1,7 +1,9 @@
 /*
  * Connects the inquiry result grids to printing and to tab captions that show how many rows are
  * selected. Each result print handler takes the grid's selected row ids, or every visible row's id
- * when nothing is selected, and passes them to ShowReportForTestIds. That method shows a locked
+ * when nothing is selected, and passes them to ShowReportForTestIds. With Shift held during the
+ * print click, the selected row ids of all six result grids are combined into that one list, and
+ * the visible rows are used only if none of the grids has a selection. ShowReportForTestIds shows a locked
  * splash, builds a PDF inquiry test report, closes the splash and then shows the report as a modal
  * dialog. Caption handlers add the selected count to a tab title. Other members turn statuses,
  * flags and comments into display text, forward toolbar clicks, and keep the selected order set
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
@@ -71,71 +74,106 @@
 
         private void PrintPrimaryResults(Dictionary<string, object> parameters)
         {
-            // Selection takes priority. For example, with no selected rows and four visible rows,
-            // four ids are printed.
-            List<int> testIds = QuaternaryResults.GetRowIds().ToList();
+            // Selection takes priority. For example, on a plain click with no selected rows and
+            // four visible rows, four ids are printed. GetTestIdsToPrint also handles Shift.
+            // The ?? assignment builds the key-selector delegate on first use and keeps it in
+            // a static field for later calls.
+            List<int> testIds = GetTestIdsToPrint(
+                QuaternaryResults.GetRowIds(),
+                () => QuaternaryResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector1 ?? (DelegateCache.ResultKeySelector1 = DelegateCache.Instance.GetResultId)));
+            ShowReportForTestIds(testIds, parameters);
+        }
+
+        private void PrintSecondaryResults(Dictionary<string, object> parameters)
+        {
+            // Same selection-then-visible-rows fallback as above, with its own cached selector.
+            List<int> testIds = GetTestIdsToPrint(
+                SecondaryResults.GetRowIds(),
+                () => SecondaryResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector2 ?? (DelegateCache.ResultKeySelector2 = DelegateCache.Instance.GetResultKey)));
+            ShowReportForTestIds(testIds, parameters);
+        }
+
+        private void PrintTertiaryResults(Dictionary<string, object> parameters)
+        {
+            // Same fallback, using the selector cached in ResultKeySelector3.
+            List<int> testIds = GetTestIdsToPrint(
+                TertiaryResults.GetRowIds(),
+                () => TertiaryResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector3 ?? (DelegateCache.ResultKeySelector3 = DelegateCache.Instance.GetResultRowId)));
+            ShowReportForTestIds(testIds, parameters);
+        }
+
+        private void PrintQuaternaryResults(Dictionary<string, object> parameters)
+        {
+            // Same fallback, using the selector cached in ResultKeySelector4.
+            List<int> testIds = GetTestIdsToPrint(
+                PrimaryResults.GetRowIds(),
+                () => PrimaryResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector4 ?? (DelegateCache.ResultKeySelector4 = DelegateCache.Instance.GetResultIdentifier)));
+            ShowReportForTestIds(testIds, parameters);
+        }
+
+        private void PrintMicrobiologyResults(Dictionary<string, object> parameters)
+        {
+            // Microbiology rows use a separate selector, MicroKeySelector1, for their key.
+            List<int> testIds = GetTestIdsToPrint(
+                MicrobiologyResults.GetRowIds(),
+                () => MicrobiologyResults.GetVisibleRows().Select(DelegateCache.MicroKeySelector1 ?? (DelegateCache.MicroKeySelector1 = DelegateCache.Instance.GetMicroResultId)));
+            ShowReportForTestIds(testIds, parameters);
+        }
+
+        private void PrintFinalResults(Dictionary<string, object> parameters)
+        {
+            // Same fallback for the final results grid, using ResultKeySelector5.
+            List<int> testIds = GetTestIdsToPrint(
+                FinalResults.GetRowIds(),
+                () => FinalResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector5 ?? (DelegateCache.ResultKeySelector5 = DelegateCache.Instance.GetResultRecordId)));
+            ShowReportForTestIds(testIds, parameters);
+        }
+
+        /// <summary>
+        /// Chooses the test ids for one print click. A plain click takes the clicked grid's
+        /// selection. A click with Shift held takes the selections of all result grids. If that
+        /// leaves nothing, the clicked grid's visible rows are used in both cases.
+        /// </summary>
+        private List<int> GetTestIdsToPrint(IEnumerable<int> selectedIds, Func<IEnumerable<int>> getVisibleIds)
+        {
+            List<int> testIds = selectedIds.ToList();
+            if (IsCombinedPrintRequested())
+            {
+                // The clicked grid's ids stay in front. They come round again with the ids of all
+                // grids, and Distinct keeps only the first occurrence of each.
+                testIds = testIds.Concat(GetSelectedIdsOfAllResultGrids()).Distinct().ToList();
+            }
             if (!testIds.Any())
             {
-                // The ?? assignment builds the key-selector delegate on first use and keeps it in
-                // a static field for later calls.
-                testIds = QuaternaryResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector1 ?? (DelegateCache.ResultKeySelector1 = DelegateCache.Instance.GetResultId)).ToList();
-            }
-            ShowReportForTestIds(testIds, parameters);
-        }
-
-        private void PrintSecondaryResults(Dictionary<string, object> parameters)
-        {
-            // Same selection-then-visible-rows fallback as above, with its own cached selector.
-            List<int> testIds = SecondaryResults.GetRowIds().ToList();
-            if (!testIds.Any())
-            {
-                testIds = SecondaryResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector2 ?? (DelegateCache.ResultKeySelector2 = DelegateCache.Instance.GetResultKey)).ToList();
-            }
-            ShowReportForTestIds(testIds, parameters);
-        }
-
-        private void PrintTertiaryResults(Dictionary<string, object> parameters)
-        {
-            // Same fallback, using the selector cached in ResultKeySelector3.
-            List<int> testIds = TertiaryResults.GetRowIds().ToList();
-            if (!testIds.Any())
-            {
-                testIds = TertiaryResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector3 ?? (DelegateCache.ResultKeySelector3 = DelegateCache.Instance.GetResultRowId)).ToList();
-            }
-            ShowReportForTestIds(testIds, parameters);
-        }
-
-        private void PrintQuaternaryResults(Dictionary<string, object> parameters)
-        {
-            // Same fallback, using the selector cached in ResultKeySelector4.
-            List<int> testIds = PrimaryResults.GetRowIds().ToList();
-            if (!testIds.Any())
-            {
-                testIds = PrimaryResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector4 ?? (DelegateCache.ResultKeySelector4 = DelegateCache.Instance.GetResultIdentifier)).ToList();
-            }
-            ShowReportForTestIds(testIds, parameters);
-        }
-
-        private void PrintMicrobiologyResults(Dictionary<string, object> parameters)
-        {
-            // Microbiology rows use a separate selector, MicroKeySelector1, for their key.
-            List<int> testIds = MicrobiologyResults.GetRowIds().ToList();
-            if (!testIds.Any())
-            {
-                testIds = MicrobiologyResults.GetVisibleRows().Select(DelegateCache.MicroKeySelector1 ?? (DelegateCache.MicroKeySelector1 = DelegateCache.Instance.GetMicroResultId)).ToList();
-            }
-            ShowReportForTestIds(testIds, parameters);
-        }
-
-        private void PrintFinalResults(Dictionary<string, object> parameters)
-        {
-            // Same fallback for the final results grid, using ResultKeySelector5.
-            List<int> testIds = FinalResults.GetRowIds().ToList();
-            if (!testIds.Any())
-            {
-                testIds = FinalResults.GetVisibleRows().Select(DelegateCache.ResultKeySelector5 ?? (DelegateCache.ResultKeySelector5 = DelegateCache.Instance.GetResultRecordId)).ToList();
-            }
-            ShowReportForTestIds(testIds, parameters);
+                // The visible rows are read only when they are really needed.
+                testIds = getVisibleIds().ToList();
+            }
+            return testIds;
+        }
+
+        /// <summary>
+        /// Shift asks for one report over all result grids. The key state is read before the
+        /// splash is shown, while the user is still clicking.
+        /// </summary>
+        private static bool IsCombinedPrintRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Collects the selected ids of the six result grids. The order grid is left out because
+        /// its ids identify orders, not tests.
+        /// </summary>
+        private List<int> GetSelectedIdsOfAllResultGrids()
+        {
+            List<int> selectedIds = new List<int>();
+            selectedIds.AddRange(PrimaryResults.GetRowIds());
+            selectedIds.AddRange(SecondaryResults.GetRowIds());
+            selectedIds.AddRange(TertiaryResults.GetRowIds());
+            selectedIds.AddRange(QuaternaryResults.GetRowIds());
+            selectedIds.AddRange(MicrobiologyResults.GetRowIds());
+            selectedIds.AddRange(FinalResults.GetRowIds());
+            return selectedIds;
         }
 
         /// <summary>
